The CFD465A scan-board configuration builds the red, green and blue gamma tables from one common gamma value, so all three channels always get the same curve. A panel whose colours drift apart at mid gray cannot be corrected through the generated tables. Let the gamma of each colour channel be shifted separately from the common value, in steps of 0.1, in both manual and smart mode. A shift must never push a channel's gamma below 0.1. With no shift set, the files, channel tables and returned table stay as today. With shifts, the returned table is the blue one.

When it generates tables, GetGammaTableCreateFile writes three temporary gamma files, one per colour, but nothing distinguishes the colours apart from the file name. In manual mode the three WriteGammaTable calls take the same gamma / 10.0f and the same remaining arguments, and each assigns its result to glist. The three Array.Copy calls then put that single array into whichever channel tables exist. Smart mode has the same shape: scanBoardProp.GammaValue / 10.0f goes into all three calls, and the last array from the out parameter is copied three times. The structure is ready for separate curves per channel, but there is no way to ask for them.

That matters because the three LED colours do not necessarily need the same curve. If one colour looks too strong at mid gray while full white is right, the fix is a slightly different gamma for that colour. Changing the common gamma moves all three together and leaves the imbalance in place. So I want an adjustment per channel, relative to the common value, so that someone can still change the overall gamma without entering three numbers again.

I add three integer properties to this class: RedGammaOffset, GreenGammaOffset and BlueGammaOffset. They are in tenths because the code already treats gamma that way: the comment in the manual branch says a logical 22 gives 2.2. Being plain int auto-properties they start at 0, which means no shift. ScanBoardProperty would be another home for these values, but it is probably shared by other chips and may be saved with the board settings, so I do not want to extend it for this chip alone. The cost is that a caller needs a reference of the concrete type to set the offsets.

The arithmetic goes into one private helper, GetChannelGamma, used by all six calls. With an offset of 0 it returns the given value divided by 10.0f, which is the same calculation as today. Otherwise it adds the offset in tenths, raises anything below 1 to 1, and then divides. Adding before dividing keeps the sum in whole tenths, so I do not accumulate rounding from adding two fractions.

The lower bound is there because a negative offset can exceed a small common gamma, and a zero or negative gamma gives no usable curve. I apply it only when an offset is set. If the common gamma is 0 and nobody has asked for a shift, the value handed to WriteGammaTable is still 0, so this option does not quietly change an existing setting. I set no upper bound, since a large gamma is steep but still well defined, and the common value is not limited in these calls either.

Take manual mode with a logical gamma of 22. At present all three calls receive 2.2 and all three tables are equal. With RedGammaOffset at 1, BlueGammaOffset at -2 and green left at 0, the new lines pass 2.3 for red, 2.2 for green and 2.0 for blue. Smart mode with a GammaValue of 28 and the same offsets goes from 2.8 everywhere to 2.9, 2.8 and 2.6. For the bound, a gamma of 3 with an offset of -5 would come to -0.2, and the helper returns 0.1 instead.

Passing different values is not enough, because one glist cannot hold three different results. If I left the copies alone, the red and green tables would receive the blue curve while their files held their own curves. So red and green get their own arrays, redList and greenList, and each is copied into its own channel table. I keep all three writes ahead of the copies, as they are now. This relies on WriteGammaTable handing back a separate array per call, which is probably so but should be checked.

The method returns one array, and that needs a decision once the channels can differ. Today it is the result of the last call, the blue one, so I keep glist for blue. With no offsets the three tables are built from identical arguments, so callers should see nothing new. Returning a table for the unshifted gamma would need a further write to some file, and changing the return type would break the override. I state the choice in the method's remarks.

The same remarks say that the offsets only affect tables generated here, not channel tables that are written out as they are. Shifting an existing table would alter data that someone has already prepared, and repeated calls could apply the shift again. The null checks on the channel tables in manual mode stay, and smart mode still copies without them, since that difference has nothing to do with this option.

A test should first pin the default: with all offsets at 0, both modes give three equal channel tables that match the returned array. Then it should set distinct offsets and check that each channel table matches the content of its own file and that the returned array equals the blue table. A third case should use a small gamma with a larger negative offset and compare the result with a table built for 0.1.

@@ -35,6 +35,25 @@
             get { return 0; }
         }
 
+        #region Channel gamma offsets
+
+        /// <summary>
+        /// Shift of the red gamma from the common gamma, in tenths (1 turns 2.2 into 2.3); 0 means no shift
+        /// </summary>
+        public int RedGammaOffset { get; set; }
+
+        /// <summary>
+        /// Shift of the green gamma from the common gamma, in tenths; 0 means no shift
+        /// </summary>
+        public int GreenGammaOffset { get; set; }
+
+        /// <summary>
+        /// Shift of the blue gamma from the common gamma, in tenths; 0 means no shift
+        /// </summary>
+        public int BlueGammaOffset { get; set; }
+
+        #endregion
+
         #region 获取数据包[发送数据]
 
         /// <summary>
@@ -54,6 +73,10 @@
         /// <summary>
         /// 生成Gamma文件
         /// </summary>
+        /// <remarks>
+        /// The channel gamma offsets apply to generated tables only, not to existing channel tables
+        /// that are written out as they are. When tables are generated, the blue one is returned.
+        /// </remarks>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode,bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
 
@@ -80,34 +103,49 @@
                 }
                 else
                 {
-                    // Otherwise a table is built from gamma / 10 (a logical 22 gives 2.2) at the
-                    // board's gray depth. The three calls differ only in file name, so glist keeps
-                    // the last result.
-                    glist = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gamma / 10.0f, scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    glist = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gamma / 10.0f, scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    glist = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gamma / 10.0f, scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    // Otherwise a table per channel is built from gamma / 10 (a logical 22 gives
+                    // 2.2), shifted by the channel's offset, at the board's gray depth. glist holds
+                    // the blue table.
+                    byte[] redList = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetChannelGamma(gamma, this.RedGammaOffset), scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greenList = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetChannelGamma(gamma, this.GreenGammaOffset), scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    glist = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetChannelGamma(gamma, this.BlueGammaOffset), scanBoardProp.GrayDepth, 1, isGrayRealize, isdot5, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
 
 
-                    // Array.Copy copies glist.Length bytes, so each channel table that exists must
-                    // be at least that long.
-                    if (scanBoardProp.RedGammaTable != null) Array.Copy(glist, scanBoardProp.RedGammaTable, glist.Length);
-                    if (scanBoardProp.GreenGammaTable != null) Array.Copy(glist, scanBoardProp.GreenGammaTable, glist.Length);
+                    // Array.Copy copies the whole generated table, so each channel table that
+                    // exists must be at least that long.
+                    if (scanBoardProp.RedGammaTable != null) Array.Copy(redList, scanBoardProp.RedGammaTable, redList.Length);
+                    if (scanBoardProp.GreenGammaTable != null) Array.Copy(greenList, scanBoardProp.GreenGammaTable, greenList.Length);
                     if (scanBoardProp.BlueGammaTable != null) Array.Copy(glist, scanBoardProp.BlueGammaTable, glist.Length);
                 }
 
             }
             else
             {
-                // Smart mode uses the stored gamma value / 10 directly. It copies the last
-                // generated table into all three channel tables and returns it.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out glist);
-               GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out glist);
-               GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out glist);
-                Array.Copy(glist, scanBoardProp.RedGammaTable, glist.Length);
-                Array.Copy(glist, scanBoardProp.GreenGammaTable, glist.Length);
+                // Smart mode uses the stored gamma value / 10, shifted by the channel's offset. It
+                // copies each generated table into its channel table and returns the blue one.
+                byte[] redList;
+                byte[] greenList;
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, this.RedGammaOffset), true, out redList);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, this.GreenGammaOffset), true, out greenList);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetChannelGamma(scanBoardProp.GammaValue, this.BlueGammaOffset), true, out glist);
+                Array.Copy(redList, scanBoardProp.RedGammaTable, redList.Length);
+                Array.Copy(greenList, scanBoardProp.GreenGammaTable, greenList.Length);
                 Array.Copy(glist, scanBoardProp.BlueGammaTable, glist.Length);
             }
             return glist;
+        }
+
+        /// <summary>
+        /// Gamma of one channel. Both arguments are in tenths; a shifted gamma is at least 0.1
+        /// </summary>
+        private static float GetChannelGamma(float gammaTenths, int offsetTenths)
+        {
+            // Without an offset the common gamma is used as it is, with no lower bound.
+            if (offsetTenths == 0)
+            {
+                return gammaTenths / 10.0f;
+            }
+            return Math.Max(1.0f, gammaTenths + offsetTenths) / 10.0f;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
